When a remote desktop session that was already open ends on its own, for example because the network drops or the server times out, the control quietly falls back to the login form. The user has to enter or confirm the credentials and log in again, and is never told why the session ended. After an unexpected drop of a live session, the user should be asked whether to reconnect with the same credentials, and shown the disconnect reason code. Closing a session on purpose or logging off normally must not trigger the question. Hosts should be able to turn the question off.

Today rdpClient_OnDisconnected splits disconnects into two kinds by looking at panelLogin. If the login panel is empty, the session had been shown, because rdpClient_OnConnected cleared it. In that case the handler clears panelRemote, collapses it, calls setLoginUI() and returns. It does not look at e.discReason. So a session lost to a network drop looks exactly the same as one the user ended, and the reason is never shown. Reconnecting means going back through the login form by hand, even though desktop_login_vo still holds the credentials from the last login.

The wanted behaviour is an offer to reconnect, only for live sessions that end without the user asking for it. Two kinds of disconnect must stay quiet. The first is the one the owner starts through DisConnect(). The owner calls it on the selected tab's control when Connected is true, so closing a tab must never produce a prompt. The second is a normal end of session. The RDP control documents reason 1 as a local disconnection, 2 as a remote disconnection by the user and 3 as a remote disconnection by the server. Those count as deliberate endings. Every other code on a live session is treated as unexpected.

To know that DisConnect started the disconnect, I keep a private flag, isUserDisconnect. DisConnect sets it just before rdpClient.Disconnect(). That point comes after the existing checks for a null control and for Connected != 1, so a call that does nothing leaves the flag alone. rdpClient_OnConnected clears it, so each new session starts clean. The live branch of the disconnect handler reads the flag and then resets it. I rely on the flag as well as reason 1 because a host could one day disconnect through some other route, and the flag states intent directly.

The reconnect step has to be deferred. The disconnect handler runs as an ActiveX event of the very rdpClient that Connect() would dispose and replace. Disposing a control from inside its own event callback is asking for trouble. So a new private method, promptReconnect, posts its work with Dispatcher.BeginInvoke. The handler first finishes its current work: it raises OnStateChange(false), clears the remote panel and calls setLoginUI(). Only then does the posted callback show the question. If the user confirms, the callback raises the mask and calls Connect(), the same path tmp_login_ui_OnLogin uses. The callback checks again that desktop_login_vo is not null and that Connected is false. This guards against the case where a connection already came back through some other path before the posted work ran.

I chose this over reconnecting right away with no question. Some unlisted reason codes, such as an expired password or an account change on the server, will not be fixed by retrying. Silent retries would then loop through failing attempts. I also did not reuse the 2825 route to the external client. That route is specific to servers that require network level authentication, and it only applies while connecting.

The prompt uses the same PC.Common.MessageBox.Show overload as the 2825 case, with a title, a body and MessageBoxButton.OKCancel. The body includes e.discReason so the user sees why the session ended. Any result other than OK leaves the freshly restored login form in place, so cancelling behaves exactly like today.

A failed reconnect needs no special handling. setLoginUI() has already put a login form back into panelLogin before Connect() runs. If the new attempt fails, the disconnect handler finds a non-empty login panel and takes the existing error-dialog route. That includes the 2825 offer and the generic "服务端远程桌面无法连接。" message. So a failed reconnect never starts a chain of further reconnect prompts.

For hosts that do not want the question, I add a public AskReconnect property backed by a field that defaults to true. The only existing construction path is new JWinDesktopUI(tmp_server) with OnClose and OnStateChange attached, and it gets the new prompt without any change. Connected, DisConnect, OnClose and OnStateChange keep their signatures. OnStateChange is still raised with false before the prompt, and with true again when a reconnect succeeds.

Two examples. A live session drops with discReason 264 and DisConnect was not called. Today the login form simply reappears. With the change, the login form reappears and then the question appears, showing "原因代码：264". Choosing OK raises the mask and connects again with the same ip, port and user name. In the second example the owner closes the tab, DisConnect runs and the event arrives with discReason 1. Both before and after the change, the login form is restored and nothing else happens. A test should cover both cases. It should also check that reasons 2 and 3 do not prompt, that AskReconnect set to false restores today's silent behaviour, and that a reconnect failing during connecting shows the existing error dialog rather than a second reconnect question.

The comments that the change would make false need updating: the field note on desktop_login_vo, the note on the live branch in the disconnect handler, and the note in DisConnect.

@@ -50,9 +50,29 @@
         MachineInfo server;
         /// <summary>
         /// Set in tmp_login_ui_OnLogin and read by Connect, both Connect_ variants, the connected
-        /// handler and windowProcess_Connect.
+        /// handler, windowProcess_Connect and the reconnect prompt.
         /// </summary>
         SingleLoginUserVO desktop_login_vo;
+
+        /// <summary>
+        /// Set by DisConnect just before it asks the control to disconnect, so the resulting
+        /// disconnect of a live session is not treated as unexpected. Cleared on connect and after
+        /// each live disconnect.
+        /// </summary>
+        bool isUserDisconnect = false;
+
+        bool askReconnect = true;
+
+        /// <summary>
+        /// When true (the default), a live session that ends without DisConnect being called and
+        /// with a reason other than a normal local or remote disconnection offers to reconnect
+        /// with the same credentials.
+        /// </summary>
+        public bool AskReconnect
+        {
+            get { return askReconnect; }
+            set { askReconnect = value; }
+        }
 
         System.Windows.Forms.Integration.WindowsFormsHost winForm;
         System.Windows.Window baseWin;
@@ -249,6 +269,7 @@
         void rdpClient_OnConnected(object sender, EventArgs e)
         {
             this.Connected = true;
+            isUserDisconnect = false;
 
             jMask1.ShowMask = false;
 
@@ -279,13 +300,21 @@
             }
 
             // An empty login panel means the session had been shown, so this disconnect ends a
-            // live session and the login form is simply restored. A non-empty panel means the
-            // failure came during connecting, and the error dialogs below are used.
+            // live session and the login form is restored; if the end was unexpected, the user is
+            // also offered a reconnect. A non-empty panel means the failure came during
+            // connecting, and the error dialogs below are used.
             if (panelLogin.Children.Count == 0)
             {
                 panelRemote.Children.Clear();
                 panelRemote.Visibility = Visibility.Collapsed;
                 setLoginUI();
+
+                bool userRequested = isUserDisconnect;
+                isUserDisconnect = false;
+                if (askReconnect && !userRequested && !isNormalDisconnect(e.discReason))
+                {
+                    promptReconnect(e.discReason);
+                }
                 return;
             }
 
@@ -335,7 +364,7 @@
         {
             // Disconnect is only requested while the control reports Connected == 1. The resulting
             // OnDisconnected event restores the login form, because panelLogin was cleared on
-            // connect.
+            // connect, and offers no reconnect because the disconnect is marked as requested.
             if (rdpClient == null)
             {
                 return;
@@ -346,7 +375,45 @@
                 return;
             }
             
+            isUserDisconnect = true;
             rdpClient.Disconnect();
+        }
+
+        /// <summary>
+        /// Reasons 1, 2 and 3 are a local disconnection, a remote disconnection by the user and a
+        /// remote disconnection by the server; none of them is worth a reconnect offer.
+        /// </summary>
+        private static bool isNormalDisconnect(int discReason)
+        {
+            return discReason == 1 || discReason == 2 || discReason == 3;
+        }
+
+        /// <summary>
+        /// Posted to the dispatcher so the disconnected control is not disposed from inside its
+        /// own event. On OK the stored credentials are used again through Connect.
+        /// </summary>
+        private void promptReconnect(int discReason)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (desktop_login_vo == null || this.Connected)
+                {
+                    return;
+                }
+
+                MessageBoxResult res = PC.Common.MessageBox.Show(baseWin,
+                    "远程桌面连接已断开，是否重新连接？",
+                    string.Format("连接在会话过程中意外中断（原因代码：{0}）。", discReason),
+                    MessageBoxButton.OKCancel);
+
+                if (res != MessageBoxResult.OK)
+                {
+                    return;
+                }
+
+                jMask1.ShowMask = true;
+                Connect();
+            }));
         }
 
         #region Api Win Form
